The readable type names built by GetFullName are wrong for some nested and open generic types. Only the nearest enclosing type is ever named, so a type nested two or more levels deep loses its outer types. In Outer<T>.Middle.Inner<U>, for example, both Outer and its argument T disappear. Type parameters of open generics also come out with a bogus owner prefix, such as "System.Collections.Generic.List`1.T", instead of just "T". Names should show the whole nesting path with each level's own arguments, and bare parameter names, so they can be trusted when shown to people.

GetFullName splits into two branches today. For a generic type, it takes GetGenericArguments into a shared array and lets GetSpecifiedName consume the type's own arguments from the tail. It then looks at type.DeclaringType once: it names it through GetSpecifiedName when it contains generic parameters, and by its raw Name otherwise. For a non-generic type, it prefixes type.DeclaringType.Name once. Neither branch ever looks at DeclaringType.DeclaringType, so the name stops after one level of nesting.

Take namespace Ns with class A, nested class B, and nested class C. C.Name is "C" and its DeclaringType is B, so the result is "Ns.B.C", and A is gone. The generic case is worse, because arguments also go missing. For Outer<T>.Middle.Inner<U>, the array is [T,U]. Inner`1 takes U, leaving [T]. Middle is nested in a generic type, so it contains generic parameters, but its Name is plain "Middle", which GetSpecifiedName returns unchanged without consuming anything. The result is "Ns.Middle.Inner<U>". Outer and T are never printed, even though T is still sitting in the array.

The second flaw comes from the same misuse of DeclaringType. For a generic type parameter, DeclaringType is the generic definition that declares it, not a type it is nested in. Type.Namespace also reports that definition's namespace. typeof(Dictionary<,>) yields the arguments TKey and TValue, and each goes through the non-generic branch. The result is "System.Collections.Generic.Dictionary<System.Collections.Generic.Dictionary`2.TKey,System.Collections.Generic.Dictionary`2.TValue>". A walk up the full chain would make this worse: the parameter would pull in its definition as "Dictionary<>" and everything above it. So generic parameters need handling as part of this same change.

The fix walks the whole chain outward. GetGenericArguments lists the outermost type's parameters first, and GetSpecifiedName already takes exactly the declared arity from the tail and shrinks the array by reference. So a loop from type.DeclaringType up through each DeclaringType can call GetSpecifiedName for every level and prefix the result with a dot. Each level takes what it declares and leaves the rest for its enclosing types. Non-generic levels such as Middle consume nothing and pass the remaining arguments through. A non-generic type starts with an empty array (Type.EmptyTypes), and every name in its chain comes back unchanged. That lets the generic and non-generic branches collapse into a single path.

I considered keeping the two branches and nesting another DeclaringType lookup in each. That only moves the cut-off one level deeper and repeats the same logic twice. The existing ContainsGenericParameters test before calling GetSpecifiedName is also unnecessary. GetSpecifiedName already returns a name without a backtick unchanged. For a closed nested type, DeclaringType reports the open definition, so that test was true for every generic enclosing type anyway. One loop over the chain is simpler and correct at any depth.

For generic parameters, the function returns type.Name as soon as IsGenericParameter is true. That check sits inside the existing try, so the catch fallback to type.FullName stays as it is. The namespace prefix is skipped for parameters, which is right because a parameter has no namespace of its own. The same applies to method type parameters, whose DeclaringType is the method's class. The namespace step after the loop stays unchanged: for nested types, Namespace reports the outermost type's namespace, so it still belongs in front of the whole chain.

With the new code, the three-level example gives "Ns.A.B.C". Outer<T>.Middle.Inner<U> closed over string and int gives "Ns.Outer<System.String>.Middle.Inner<System.Int32>": Inner`1 takes Int32, Middle takes nothing, and Outer`1 takes String. typeof(Dictionary<,>) gives "System.Collections.Generic.Dictionary<TKey,TValue>". Results that were already right do not change. That covers non-nested generic types such as Dictionary<string,int>, which still gives "System.Collections.Generic.Dictionary<System.String,System.Int32>", and single-level nesting such as Outer<T>.Inner<U>. The behaviour a caller will notice is the fuller names for deeper nesting and the bare names for type parameters.

Edge cases: a non-generic type can probably never have a generic enclosing type, since anything nested in a generic type is itself generic. That means the empty starting array never meets a backtick name in practice. If it somehow did, GetSpecifiedName would take nothing from the empty array and produce an empty argument list rather than throw. Arrays of generic types are outside this change. The header comment should mention that the whole enclosing chain is named and that parameters are bare. The comment in GetSpecifiedName can note that non-generic levels pass arguments through. The old comments that mention only the declaring type go away with the branches they described.

Tests should pin down the following: non-generic nesting three deep; Outer<T>.Middle.Inner<U> closed over concrete types, checking both the level names and which argument lands where; Outer<T>.Inner<U> and Dictionary<string,int> unchanged; an open definition such as Dictionary<,> producing "Dictionary<TKey,TValue>"; and a generic parameter passed directly, giving just its name with no namespace.

@@ -2,7 +2,8 @@
  * Extension helpers: a check that an HTTP status code is a success, and a readable type name built
  * from reflection. GetFullName and GetSpecifiedName call each other: each generic name consumes
  * its own type arguments from the end of a shared array, and each argument is named by a recursive
- * GetFullName call.
+ * GetFullName call. A nested type is named through its whole chain of enclosing types, from the
+ * outermost inward, and a generic type parameter is named by its bare name.
  */
 using System;
 using System.Linq;
@@ -24,28 +25,22 @@
 		{
 			try
 			{
-				string fullName = "";
-				if (type.IsGenericType)
+				if (type.IsGenericParameter)
 				{
-					Type[] genericParameters = type.GetGenericArguments();
-					// GetGenericArguments lists the declaring type's parameters first, so the
-					// nested type takes its arguments from the tail of the array and leaves the
-					// rest for the declaring type.
-					fullName = GetSpecifiedName(type.Name, ref genericParameters);
-					if (type.DeclaringType != null)
-					{
-						// For Outer<T>.Inner<U>, the array is [T,U]; Inner`1 takes U, then Outer`1
-						// takes the remaining T.
-						fullName = (type.DeclaringType.ContainsGenericParameters ? GetSpecifiedName(type.DeclaringType.Name, ref genericParameters) : type.DeclaringType.Name) + "." + fullName;
-					}
+					// A type parameter such as T reports the generic definition that declares it as
+					// its DeclaringType, but it is not nested in that type, so it is named on its own.
+					return type.Name;
 				}
-				else
+				// GetGenericArguments lists the outermost type's parameters first, so each level of
+				// nesting takes its own arguments from the tail of the array and leaves the rest for
+				// the types that enclose it. A non-generic type starts with an empty array.
+				Type[] genericParameters = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+				string fullName = GetSpecifiedName(type.Name, ref genericParameters);
+				// Walk every enclosing type, not just the nearest one. For Outer<T>.Middle.Inner<U>,
+				// the array is [T,U]; Inner`1 takes U, Middle takes nothing, then Outer`1 takes T.
+				for (Type declaringType = type.DeclaringType; declaringType != null; declaringType = declaringType.DeclaringType)
 				{
-					fullName = type.Name;
-					if (type.DeclaringType != null)
-					{
-						fullName = type.DeclaringType.Name + "." + fullName;
-					}
+					fullName = GetSpecifiedName(declaringType.Name, ref genericParameters) + "." + fullName;
 				}
 				if (!String.IsNullOrEmpty(type.Namespace))
 				{
@@ -69,7 +64,8 @@
 				countOfGenericParameters = Convert.ToInt32(genericParametersMatch.Groups[2].Value);
 				// For "Dictionary`2" with [string,int], this skips 0 and takes 2, giving
 				// "Dictionary<System.String,System.Int32>", and the array becomes empty. A name
-				// without a backtick returns unchanged and consumes nothing.
+				// without a backtick returns unchanged and consumes nothing, which lets non-generic
+				// levels of a nesting chain pass the remaining arguments on to their enclosing types.
 				var combinedName = genericParametersMatch.Groups[1].Value + "<" + String.Join(",", additionalGenericParameters.Skip(additionalGenericParameters.Length - countOfGenericParameters).Take(countOfGenericParameters).Select((item) => GetFullName(item)).ToArray()) + ">";
 				additionalGenericParameters = additionalGenericParameters.Take(additionalGenericParameters.Length - countOfGenericParameters).ToArray();
 				return combinedName;
